CombinationKey accepts values it cannot use and fails far from the cause. A null note is stored without complaint and only fails later, inside GetHashCode, as a bare NullReferenceException when the key goes into a dictionary. NaN or infinite padding, margins or overlap are stored silently, whether they come from a caller, a property setter or Cuboid's static tolerances. CompareTo(null) also throws a NullReferenceException. Bad input should be rejected where it enters, with a message that names the offending argument or Cuboid setting. Comparing against null should follow the usual .NET rule: any key sorts after null.

Today CombinationKey does no checking at all. Both constructors copy their arguments straight into fields. The Padding, MarginX, MarginY, MarginZ and OverLap properties assign whatever they are given. CompareTo reads other.order without looking at other. Every failure therefore shows up somewhere else and later, and the message says nothing about what went wrong.

The clearest case is the note. The second constructor stores noteText as given, and the default of "" only applies when the argument is left out. A caller that passes an explicit null, for example item.ToString() on a type whose override returns null, gets a key whose note field is null. Nothing fails at construction. The first use as a dictionary key then calls GetHashCode, which evaluates this.note.GetHashCode() and throws a NullReferenceException from inside the key, with no mention of the note or of who supplied it. The packer builds keys exactly this way and adds them straight into dictionaries, so the gap is real.

The float values have a quieter version of the same weakness. The packer passes computed overlaps such as threeShared / 2f and fourShared / 3f. If a shared figure upstream is ever NaN or infinite, the key carries it without complaint. Any later ranking or arithmetic on OverLap then gives meaningless results instead of failing. Margins taken from Cuboid.xTolerance, yTolerance and zTolerance are copied at construction time, so a bad static setting is frozen into every key built afterwards.

My fix rejects bad values where they enter the class. A small private static helper, RequireFinite, throws ArgumentOutOfRangeException carrying the parameter name and the actual value when a float is NaN or infinite, and otherwise returns it. That lets each assignment stay a single line. The first constructor runs pad, mx, my, mz and overlapValue through it. The property setters run value through it with the property's own name. The second constructor runs overlapValue through it as well.

The Cuboid tolerances need a different exception. They are not arguments of the constructor, so ArgumentOutOfRangeException naming xTolerance as a parameter would mislead whoever reads it. A second helper, RequireFiniteSetting, throws InvalidOperationException instead. Its message names Cuboid.<setting> and its value, because the problem is program state at the moment of construction, not the caller's argument. The null note gets an ArgumentNullException for noteText, thrown before anything else in that constructor runs.

I considered making GetHashCode and Equals tolerate a null note instead, for example by hashing null as 0. That would hide the mistake, not report it. Equals already compares notes with ==, so two null-note keys would quietly match. Since note has no setter and, apart from its "" initializer, only the second constructor assigns it, rejecting null there is enough to guarantee GetHashCode never sees one. The hash comment about using the same three fields as Equals stays true unchanged.

I deliberately do not validate ranges beyond finiteness. Negative margins or a negative overlap might mean something to the packing code, and I cannot tell from this class that they are wrong. Rejecting them could break callers that pass them legitimately today. I also leave index, order and Cuboid.comparisonMode alone. Any int is representable, and nothing here says which values are invalid.

For CompareTo I follow the IComparable<T> convention: a non-null instance compares greater than null. Returning 1 matches what Comparer<T>.Default already assumes and keeps sorting code from crashing on a stray null. Throwing ArgumentNullException would also be clearer than the present failure, but it would make CombinationKey stricter than the framework's own comparers for no benefit. I update the comment above the order comparison so it states the null rule next to the existing remark about order deciding alone.

Two examples. With the present lines, new CombinationKey(2, float.NaN, "a|b") builds a key whose OverLap is NaN and raises nothing. Under the new lines, the same call throws ArgumentOutOfRangeException for overlapValue with the value NaN in the message. With the present lines, new CombinationKey(0, 0f, null) succeeds. The following Add(key, list) then throws NullReferenceException from GetHashCode. Under the new lines, the constructor itself throws ArgumentNullException for noteText, and the dictionary is never touched. A call such as new CombinationKey(3, 1.5f, "x") behaves exactly as before: index and margins come from Cuboid, padding stays 0, order is 3 and the note is "x".

Callers that pass finite floats and non-null notes see no difference. Every line in the packer passes an order, a float overlap and a string from ToString or BuildCombinationId, which are probably never null. Equality, hashing and ordering between valid keys are untouched. The documentation comments on both constructors need updating to say what they now reject, so I revise those summaries as part of this work.

Tests should pin down each entry point. Each constructor parameter and each float property should throw ArgumentOutOfRangeException for NaN, positive and negative infinity, with the right ParamName. A non-finite Cuboid tolerance should make the parameterless-margin constructor throw InvalidOperationException naming that setting. A null noteText should throw ArgumentNullException. CompareTo(null) should return 1. A test should also confirm that finite negative margins and a zero overlap are still accepted, so the check does not grow into range validation by accident.

@@ -21,40 +21,72 @@
         int order;
         public int GetIndex() { return index; }
         public void SetIndex(int value) { index = value; }
-        public float Padding { get => padding; set => padding = value; }
-        public float MarginX { get => marginx; set => marginx = value; }
-        public float MarginY { get => marginy; set => marginy = value; }
-        public float MarginZ { get => marginz; set => marginz = value; }
-        public float OverLap { get => overlap; set => overlap = value; }
+        // Setters reject NaN and infinity so a bad value fails here rather than in later ranking.
+        public float Padding { get => padding; set => padding = RequireFinite(value, nameof(Padding)); }
+        public float MarginX { get => marginx; set => marginx = RequireFinite(value, nameof(MarginX)); }
+        public float MarginY { get => marginy; set => marginy = RequireFinite(value, nameof(MarginY)); }
+        public float MarginZ { get => marginz; set => marginz = RequireFinite(value, nameof(MarginZ)); }
+        public float OverLap { get => overlap; set => overlap = RequireFinite(value, nameof(OverLap)); }
         public int GetOrder() { return order; }
         public void SetOrder(int value) { order = value; }
 
+        // Rejects NaN and infinite values passed in by a caller, naming the argument that held them.
+        static float RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "CombinationKey needs a finite number for " + paramName + ", but got " + value + ".");
+            }
+            return value;
+        }
+
+        // Rejects NaN and infinite values read from Cuboid's static settings, naming the setting.
+        static float RequireFiniteSetting(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    "Cuboid." + settingName + " is " + value + "; a CombinationKey built from the current " +
+                    "comparison settings needs a finite tolerance.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Leaves order at 0 and note empty, so all keys built here with the same boxIndex are
-        /// equal whatever their margins or overlap.
+        /// equal whatever their margins or overlap. Throws ArgumentOutOfRangeException if pad, any
+        /// margin or overlapValue is NaN or infinite.
         /// </summary>
         public CombinationKey(int boxIndex, float pad, float mx, float my, float mz, float overlapValue)
         {
             index = boxIndex;
-            padding = pad;
-            marginx = mx;
-            marginy = my;
-            marginz = mz;
-           
-            overlap = overlapValue;
+            padding = RequireFinite(pad, nameof(pad));
+            marginx = RequireFinite(mx, nameof(mx));
+            marginy = RequireFinite(my, nameof(my));
+            marginz = RequireFinite(mz, nameof(mz));
+
+            overlap = RequireFinite(overlapValue, nameof(overlapValue));
         }
 
         /// <summary>
         /// Takes index and the three margins from Cuboid's static settings at construction time;
-        /// later changes to those settings do not reach this key. Padding stays 0.
+        /// later changes to those settings do not reach this key. Padding stays 0. Throws
+        /// ArgumentNullException for a null noteText, ArgumentOutOfRangeException for a NaN or
+        /// infinite overlapValue, and InvalidOperationException if a Cuboid tolerance is not finite.
         /// </summary>
         public CombinationKey(int order = 0, float overlapValue = 0, string noteText = "")
         {
+            if (noteText == null)
+            {
+                throw new ArgumentNullException(nameof(noteText),
+                    "CombinationKey needs a note; pass an empty string when there is none.");
+            }
             index = Cuboid.comparisonMode;
-            marginx = Cuboid.xTolerance;
-            marginy = Cuboid.yTolerance;
-            marginz = Cuboid.zTolerance;
-            overlap = overlapValue;
+            marginx = RequireFiniteSetting(Cuboid.xTolerance, nameof(Cuboid.xTolerance));
+            marginy = RequireFiniteSetting(Cuboid.yTolerance, nameof(Cuboid.yTolerance));
+            marginz = RequireFiniteSetting(Cuboid.zTolerance, nameof(Cuboid.zTolerance));
+            overlap = RequireFinite(overlapValue, nameof(overlapValue));
             this.order = order; note = noteText;
         }
 
@@ -93,7 +125,12 @@
         public int CompareTo(CombinationKey other)
         {
             // Order alone decides sorting: two keys with order 3 and different notes compare as 0
-            // even though Equals calls them different.
+            // even though Equals calls them different. Following the IComparable convention, any key
+            // sorts after null instead of failing on it.
+            if (other == null)
+            {
+                return 1;
+            }
             return this.order.CompareTo(other.order);
         }
     }
